The online tests never check that settings made offline really stay away from the device. In the write test, a setting that reached the device too early would go unnoticed, and nothing covers a server that has been online and gone offline again. We want both pinned down, including that such a value reaches the device on the next write. Cleanup is also fragile: if taking the server back offline fails, the switcher stand-in keeps running, and later tests may fail for a reason that isn't theirs. It should always be stopped, and all existing checks must stay.

The two longer online tests share a shape. Each starts a Switcher, opens a try block, puts the server online by setting APPLICATION_MODE to 1, does its work, and in the finally block sets the mode back to 0 and then calls Stop. What interests me is what the tests claim about being offline, and what happens when that cleanup does not go smoothly.

The write test says in its name that it sends settings and bitmaps set offline. It sets RESOLUTION_XGA and registers bitmap 2 while the server is offline, goes online, calls WriteToDevice and checks the Switcher. At no point before going online does it look at the Switcher. If the server pushed the resolution straight to the device despite being offline, the Switcher would still hold Current 2 at the end, and the check on that value would pass for the wrong reason.

The remedy is to look at the Switcher at the one moment when the answer is unambiguous: after the offline settings, before APPLICATION_MODE becomes 1. At that point both Posts and the keys of Bitmaps must be empty, because this test starts its own Switcher and nothing has been online with it yet. I don't assert the same after going online, because I can't be sure that going online posts nothing of its own, and the test should not invent a rule about that.

The second gap is the return trip. Both tests go offline only as cleanup, so neither runs a check after it has taken the server out of online mode. That is a distinct state from never having been online: a leftover connection or a stale flag would show up only there. A user who goes offline to prepare settings depends on it, so it deserves its own case instead of one more assertion squeezed into an existing test.

That case goes online, sets XGA, goes offline, and then sets RESOLUTION_1080p60Hz. The existing checks supply the numbers: XGA leaves the Switcher at Current 2, and 1080p60Hz, once read in, gives 3. So after the offline change I expect the server to report 3 while the Switcher still reports 2. If the change leaked through, the Switcher would report 3 and the case would fail. I infer that the server numbers its own settings the same way as the device; the read and write tests point that way.

The values alone don't settle whether anything was sent, since a post that the Switcher ignored would leave its Current at 2. So the case also compares the number of posts before and after the offline change. The first count has to be taken after the mode goes back to 0, not before: leaving online mode may itself send something, and that is not what is being tested. Counting from there makes the comparison about the resolution alone.

I then want the case to finish the story. Going online once more and calling WriteToDevice should move the Switcher from 2 to 3. This shows that the offline value was kept rather than dropped, and that a second online period works against the same device. The existing write test already relies on an offline setting surviving the step to online, so this asks for nothing new of the server, only that it also holds after an earlier online period.

Now the cleanup. In the finally blocks, Stop comes after a SetValue call. If that call throws, Stop never runs. The test that expects a failure goes through PostAsync directly and reads the status code itself, which suggests that the fixture's SetValue probably throws on an error answer. A server that cannot go offline cleanly is exactly the kind of fault these tests are likely to meet, so the order of those two lines matters.

Take a run where setting the mode to 0 throws. Today the exception leaves the finally block at once and the Switcher goes on listening. The next test that calls StartSwitcher then probably finds its ports taken, and the test that expects going online to fail could find a device after all. With Stop in a finally of its own, the same exception still surfaces and still fails the test, but the Switcher is gone by then and the next test starts clean.

I could nest the finally blocks in each test, but with a third test of the same shape that would mean three copies of something easily got wrong. A single helper, WithSwitcher, that takes the test body and owns start, offline and stop is better. A disposable wrapper would do as well, but it needs a class, a constructor and a property just to hand over the Switcher. Passing a lambda also leaves the test bodies at their present indentation, so their checks stay put.

Swallowing the error from going offline would also guarantee Stop, but it would hide a real fault, so I let it through. One limit remains: if the test body fails and going offline fails too, the second exception replaces the first. That is how the finally blocks already behave, and I don't think combining exceptions is worth the extra machinery here. Setting the mode to 0 when it already is 0 also stays possible, as it is today when a test fails before going online.

The request bodies deserve names along the way. The strings for going online and offline and for XGA are written out in full in several places, the one for 1080p60Hz in one, and the new case would repeat each of them again. In percent-encoded text a wrong digit is hard to spot, and the XGA body must match exactly between what is sent and what is expected in the post. Constants with the same characters make the sequence of steps readable. Likewise, reading Current out of an answer is needed for both the server and the Switcher, so one small CurrentIn serves both.

Nothing that is checked today should get weaker. The pair of first commands, the exact property and body of the last post, the values 1, 2 and 3, the single bitmap and the order of the three LAN settings all stay as they are. The failing attempt to go online keeps its direct request, because it needs the status code, and only takes its body from the shared constant. All of this stays within the tests; the server and the Switcher themselves need no change.

@@ -12,6 +12,10 @@
 {
     private const string ApplicationMode = "property/webappsettings/application_mode.json";
     private const string Resolution = "property/outputimage/resolution.json";
+    private const string GoOnline = "id%5B%5D=APPLICATION_MODE&value%5B%5D=1";
+    private const string GoOffline = "id%5B%5D=APPLICATION_MODE&value%5B%5D=0";
+    private const string Xga = "id%5B%5D=RESOLUTION_XGA&value%5B%5D=1&port=out1";
+    private const string Hd1080 = "id%5B%5D=RESOLUTION_1080p60Hz&value%5B%5D=1&port=out1";
     private readonly RunningServer server;
 
     public OnlineTests(RunningServer server)
@@ -29,7 +33,22 @@
         return switcher;
     }
 
-    private int Current(string property) => (int)JObject.Parse(server.Get($"/GetValue/{property}?id=0001"))["Param"][0]["Current"];
+    /// <summary>Runs a test against a started switcher, then takes the server offline and stops the switcher.</summary>
+    private void WithSwitcher(Action<Switcher> test)
+    {
+        var switcher = StartSwitcher();
+        try { test(switcher); }
+        finally
+        {
+            // The Switcher is stopped even when going offline fails, so the next test can start its own.
+            try { server.SetValue(ApplicationMode, GoOffline); }
+            finally { switcher.Stop(); }
+        }
+    }
+
+    private static int CurrentIn(string answer) => (int)JObject.Parse(answer)["Param"][0]["Current"];
+
+    private int Current(string property) => CurrentIn(server.Get($"/GetValue/{property}?id=0001"));
 
     private HttpStatusCode Post(string action) => server.Client.PostAsync($"/URLEncodedAPI/{action}?id=0001",
         new FormUrlEncodedContent(new Dictionary<string, string> { ["dataString"] = "" })).Result.StatusCode;
@@ -38,7 +57,7 @@
     public void Going_online_without_a_device_fails_and_stays_offline()
     {
         var answer = server.Client.PostAsync($"/SetValue/{ApplicationMode}?id=0001",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["dataString"] = "id%5B%5D=APPLICATION_MODE&value%5B%5D=1" })).Result;
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["dataString"] = GoOnline })).Result;
 
         // With no Switcher listening, going online makes SetValue answer 500, and application mode
         // stays at 0.
@@ -49,47 +68,43 @@
     [Fact]
     public void Online_a_set_value_reaches_the_device_and_reading_brings_its_values_in()
     {
-        var switcher = StartSwitcher();
-        try
+        WithSwitcher(switcher =>
         {
-            server.SetValue(ApplicationMode, "id%5B%5D=APPLICATION_MODE&value%5B%5D=1");
+            server.SetValue(ApplicationMode, GoOnline);
             Assert.Equal(1, Current(ApplicationMode));
             // Going online first sends the same two commands the validater uses, the power query
             // before the model query.
             Assert.Equal(new[] { "@GDS", "@GIV" }, switcher.Commands.Take(2));
 
-            server.SetValue(Resolution, "id%5B%5D=RESOLUTION_XGA&value%5B%5D=1&port=out1");
+            server.SetValue(Resolution, Xga);
             var post = switcher.Posts.Last();
-            Assert.Equal((Resolution, "id%5B%5D=RESOLUTION_XGA&value%5B%5D=1&port=out1"), (post.Property, post.Body));
+            Assert.Equal((Resolution, Xga), (post.Property, post.Body));
 
             // Handle changes the resolution on the Switcher directly, as if set at the device, so
             // ReadFromDevice has a change to bring in. The stored Current becomes 3.
-            switcher.Handle("POST", "/" + Resolution, System.Text.Encoding.UTF8.GetBytes("id%5B%5D=RESOLUTION_1080p60Hz&value%5B%5D=1&port=out1"));
+            switcher.Handle("POST", "/" + Resolution, System.Text.Encoding.UTF8.GetBytes(Hd1080));
             Assert.Equal(HttpStatusCode.OK, Post("ReadFromDevice"));
             Assert.Equal(3, Current(Resolution));
-        }
-        finally
-        {
-            server.SetValue(ApplicationMode, "id%5B%5D=APPLICATION_MODE&value%5B%5D=0");
-            switcher.Stop();
-        }
+        });
     }
     [Fact]
     public void Writing_sends_the_settings_and_bitmaps_set_offline_and_the_LAN_settings_after_them()
     {
-        var switcher = StartSwitcher();
-        try
+        WithSwitcher(switcher =>
         {
-            server.SetValue(Resolution, "id%5B%5D=RESOLUTION_XGA&value%5B%5D=1&port=out1");
+            server.SetValue(Resolution, Xga);
             server.RegisterBitmap(2);
-            server.SetValue(ApplicationMode, "id%5B%5D=APPLICATION_MODE&value%5B%5D=1");
+            // Nothing goes to the Switcher while the server is offline.
+            Assert.Empty(switcher.Posts);
+            Assert.Empty(switcher.Bitmaps.Keys);
+            server.SetValue(ApplicationMode, GoOnline);
 
             Assert.Equal(HttpStatusCode.OK, Post("WriteToDevice"));
             // Bitmap 2 is registered while offline and is the only bitmap the write sends.
             Assert.Equal(new[] { 2 }, switcher.Bitmaps.Keys);
 
             // The Switcher now holds Current 2 for the resolution set offline.
-            Assert.Equal(2, (int)JObject.Parse(switcher.GetProperty(Resolution))["Param"][0]["Current"]);
+            Assert.Equal(2, CurrentIn(switcher.GetProperty(Resolution)));
             var properties = switcher.Posts.Select(s => s.Property).ToList();
             var lan = properties.IndexOf("property/lansettings/gateway.json");
             // The three LAN settings are posted together after the resolution, in the order
@@ -97,12 +112,28 @@
             Assert.True(lan > properties.IndexOf(Resolution));
             Assert.Equal(new[] { "property/lansettings/gateway.json", "property/lansettings/ip_address.json", "property/lansettings/subnet_mask.json" },
                 properties.Skip(lan).Take(3));
-        }
-        finally
+        });
+    }
+    [Fact]
+    public void Offline_again_a_set_value_stays_in_the_server_until_it_is_written()
+    {
+        WithSwitcher(switcher =>
         {
-            server.SetValue(ApplicationMode, "id%5B%5D=APPLICATION_MODE&value%5B%5D=0");
-            switcher.Stop();
-        }
+            server.SetValue(ApplicationMode, GoOnline);
+            server.SetValue(Resolution, Xga);
+            server.SetValue(ApplicationMode, GoOffline);
+
+            // Counted after going offline, so only the resolution set next could add a post.
+            var posts = switcher.Posts.Count();
+            server.SetValue(Resolution, Hd1080);
+            Assert.Equal(posts, switcher.Posts.Count());
+            Assert.Equal(3, Current(Resolution));
+            Assert.Equal(2, CurrentIn(switcher.GetProperty(Resolution)));
+
+            server.SetValue(ApplicationMode, GoOnline);
+            Assert.Equal(HttpStatusCode.OK, Post("WriteToDevice"));
+            Assert.Equal(3, CurrentIn(switcher.GetProperty(Resolution)));
+        });
     }
     [Fact]
     public void A_device_that_wants_a_login_gives_its_session_only_for_the_right_password()
